Touching any object tagged Ground gives back the ground jump and the double jump, whichever side of it the player hits. Bumping into a wall, or hitting the underside of a platform, restores both jumps in mid-air, so the player can climb walls by jumping into them. Jumps should only come back when the player is actually standing on top of ground.

Right now `OnCollisionEnter2D` sets `playerCanJump` to true whenever the other object's tag is "Ground". It also sets `doubleJumpAvalible` to true if `playerDoubleJumpForce` is above zero. Nothing checks where the contact is. Level geometry tagged Ground is used for floors, and probably for walls and platform undersides too, so any touch counts as a landing. For example, if the player presses up and sideways into a vertical Ground wall, the contact normal is horizontal, roughly (1, 0), yet both jumps are restored. The next up press launches them again, and repeating it climbs the wall. Hitting a ceiling on the way up refreshes the jumps in the same way.

The fix belongs in the collision callback. A contact only counts as standing if one of its contact normals points mostly upward, meaning `normal.y` is greater than 0.5. A flat floor gives (0, 1), so it counts as before. A 45° slope gives about 0.707, so it still counts. Walls give 0, ceilings give a negative value, and surfaces steeper than 60° fall at or below 0.5, so none of those count. I prefer this to the other options the code suggests. Separate tags for walls would mean retagging every level. A check on `rb.velocity.y` alone would misjudge a ceiling hit while rising.

The stricter check creates a new edge case. A contact can begin on the side of a platform and then become standing as the player slides up onto the top. Because it is the same collider, `OnCollisionEnter2D` does not fire again, so the player would be stuck without a jump. To cover this, I am adding `OnCollisionStay2D` with the same upward-normal test. It only acts while `playerCanJump` is false and `rb.velocity.y` is not positive. That extra condition matters. On the step right after a jump, the floor contact may still be reported while the player is moving up, and without the velocity guard the jump just spent in `FixedUpdate` would be handed straight back. The landing work itself moves into one small method, so the Enter and Stay paths grant exactly the same thing: `playerCanJump`, plus the double jump only when `playerDoubleJumpForce` is above zero.

Nothing public changes. `doubleJumpAvalible`, `playerDoubleJumpForce` and the other fields keep their names and meaning. Other code sets `playerDoubleJumpForce` equal to `playerJumpForce` and expects `doubleJumpAvalible` to be true after the player lands on the ground from above. That still happens, because a landing from above has an upward normal. Enemy and EMissile damage in the same callback stays as it is.

A test should drop the player onto a flat Ground object and check that `doubleJumpAvalible` becomes true when the double-jump force is set. It should also push the player sideways into a Ground-tagged wall in mid-air after spending both jumps, and check that neither `doubleJumpAvalible` nor the ability to jump comes back until the player lands on top of something.

@@ -203,14 +203,11 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
-        if (collision.gameObject.tag.Equals("Ground"))
-        {
-            playerCanJump = true;
-
-            if (playerDoubleJumpForce > 0)
-            {
-                doubleJumpAvalible = true;
-            }
+        // Only landing on top of ground gives the jumps back; touching a wall or the underside
+        // of a platform tagged Ground does not.
+        if (collision.gameObject.tag.Equals("Ground") && isStandingOn(collision))
+        {
+            landOnGround();
         }
 
         // Each contact with an object tagged EMissile or Enemy costs one health.
@@ -220,6 +217,41 @@
         }
 
 
+    }
+
+    void OnCollisionStay2D(Collision2D collision)
+    {
+        // A contact that began on a side can turn into standing once the player slides onto the
+        // top, without a new OnCollisionEnter2D. Rising velocity means a jump is still leaving
+        // the ground, so the jump it just spent is not handed back.
+        if (collision.gameObject.tag.Equals("Ground") && !playerCanJump && rb.velocity.y <= 0 && isStandingOn(collision))
+        {
+            landOnGround();
+        }
+    }
+
+    bool isStandingOn(Collision2D collision)
+    {
+        foreach (ContactPoint2D contact in collision.contacts)
+        {
+            // The normal points up when the player rests on the top surface.
+            if (contact.normal.y > 0.5f)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void landOnGround()
+    {
+        playerCanJump = true;
+
+        if (playerDoubleJumpForce > 0)
+        {
+            doubleJumpAvalible = true;
+        }
     }
 
     void OnTriggerExit2D(Collider2D collision)
